The pillar's plinth and colliders are built from numbers that belong to other parts of the model. The plinth's step height borrows the shaft's top half-width, and its upper width borrows the shaft's start height. The mark placement repeats the step span as a bare literal, and the collider centres and sizes are worked out by hand. Changing the taper or the plinth height therefore silently skews the plinth, floats the marks off the stone or misplaces the collision boxes. Give the base its own named dimensions and derive the colliders from them. The model at today's sizes must stay the same.

Today the base of the pillar is two stone frustums. The lower one runs from 0 to ShaftHalfTop and narrows from 0.55 to 0.52. The upper one runs from ShaftHalfTop to ShaftBottom and narrows from ShaftBottom to 0.38. The comment above them admits the trick: 0.22 happens to equal the shaft's top half-width, and 0.42 happens to equal the height where the shaft starts. The numbers are right for the current model, but the names say something else. ShaftHalfTop is a width and is used here as a height. ShaftBottom is a height and is used here as a width.

PlinthAt repeats the same borrowing and adds a hidden dependency. It lerps from ShaftBottom to 0.38 over (y - ShaftHalfTop) / 0.2f. That 0.2 is the span of the upper step written out by hand, so it only matches while ShaftBottom minus ShaftHalfTop is exactly 0.2. The marks on the upper step are laid against the stone through this function, so any mismatch makes them float off the step or sink into it.

The colliders in Apply are the third spot. The plinth box takes its height from ShaftBottom, but its centre is a literal 0.21 and its width a literal 1.1. The shaft box has a literal centre of 1.785, height 2.73 and width 0.6. The comment above them shows how these were derived from ShaftBottom, TipTop and ShaftHalfBottom, but the code does not derive them.

Take one concrete case. Suppose someone makes the plinth taller by setting ShaftBottom to 0.5. The plinth box then has height 0.5 around 0.21, so it spans -0.04 to 0.46. The shaft box still spans 0.42 to 3.15, although the shaft now starts at 0.5. The upper step would also widen to 0.5 at its foot, simply because ShaftBottom doubles as a width. In PlinthAt the divisor stays 0.2 while the step now spans 0.28, so the marks follow the wrong slope. Nothing in the file warns about any of this.

The fix is to give the base its own vocabulary. I add PlinthStep for the height where the lower step ends (0.22), and PlinthLowerHalfBottom and PlinthLowerHalfTop for the lower step's half-widths (0.55 and 0.52). I add PlinthUpperHalfBottom and PlinthUpperHalfTop for the upper step's half-widths (0.42 and 0.38). The foot spike placement gets FootSpikeOffset (0.5) and FootSpikeHeight (0.12), and the marks get PlinthMarkBottom and PlinthMarkTop (0.26 and 0.38). Some of these equal other constants numerically: PlinthUpperHalfBottom equals ShaftBottom, and PlinthMarkTop equals PlinthUpperHalfTop. That coincidence is exactly what I want to stop relying on, so each one gets its own name even where the value repeats.

I also want the base built in one place, so I gather it into a BuildPlinth method. It holds the two stone steps, the four corner spikes on the lower step and the seven marks per face on the upper step. Today these three pieces are scattered through BuildMesh. The steps are at the top, the foot spikes sit after the shaft spikes, and the marks are tucked into the per-face loop next to the glyphs and frame. Anyone reshaping the base has to find all three. Moving them together means the per-face loop in BuildMesh only handles the shaft's glyphs, chevron and frame, and its comment has to say that the plinth marks now come with the plinth.

The second half is the colliders. I move them into a Colliders method that computes both boxes. The plinth box is centred at ShaftBottom * 0.5, is ShaftBottom tall and is PlinthLowerHalfBottom * 2 wide. The shaft box starts at ShaftBottom, is TipTop - ShaftBottom tall, is centred halfway up that height and is ShaftHalfBottom * 2 wide. Apply then just passes Colliders() to ModelKit.Replace. The comment that spelled out the hand-derived numbers moves into the new method, and it now describes what the formulas give at the current sizes, not where literals came from.

With today's values the results match. The plinth box is 1.1 wide and 0.42 tall around 0.21. The shaft box is 0.6 wide and 2.73 tall around 1.785. In the ShaftBottom = 0.5 example, the new code gives a plinth box around 0.25 ± 0.25 and a shaft box from 0.5 to 3.15, centred at 1.825 with height 2.65. The two boxes meet where the stone does. The differences from today's literals are only float rounding in the subtraction and halving, far below anything collision can notice.

PlinthAt becomes a lerp from PlinthUpperHalfBottom to PlinthUpperHalfTop over (y - PlinthStep) / (ShaftBottom - PlinthStep). For y = 0.26 it still gives t = 0.04 / 0.2 = 0.2 and a half-width of 0.412, the value its comment already quotes. The clamping note stays true because Mathf.Lerp still clamps t. The divisor now follows the step, so raising ShaftBottom keeps the marks on the stone.

I considered a smaller change that only renames the reused constants at the call sites and keeps everything inline. That would leave the 0.2 divisor and the collider literals untouched, and those are the parts that actually break when proportions change. I also considered deriving the plinth widths from the shaft widths by fixed ratios. The current steps are not clean ratios of the shaft, so that would either change the geometry or hide odd factors in place of plain numbers. Independent named dimensions keep the model exactly as it is while making the dependencies real.

Moving the foot spikes and marks into BuildPlinth changes the order in which triangles are appended to the Metal and Rune submeshes. The spikes and marks themselves are placed with the same positions, directions and sizes. Triangle order within a submesh has no visual effect, so the rendered pillar is the same. The comment on the foot spikes also needed fixing. It quoted the lower step's half-width as 0.55 to 0.52, but what matters is its width at height 0.12, about 0.53. The spikes at ±0.5 therefore start inside the stone.

Callers see no difference. Apply keeps its signature and its return values, and it still warns and returns false when the stone or metal material is missing. RuneColor is untouched, so the light added alongside the model keeps its colour. The material array passed to Replace is unchanged, so the submesh indices still line up with stone, metal and rune.

A test for this should pin down that Colliders() returns exactly two boxes with the sizes and centres listed above. It should also check that PlinthAt matches the upper frustum's half-width at PlinthStep, at ShaftBottom and at a point between, such as 0.26 giving 0.412. A second useful check builds the mesh and confirms the bounds still run from 0 to TipTop in height and to ±0.55 at the foot of the plinth.

@@ -23,6 +23,21 @@
         private const float ShaftHalfTop = 0.22f;
         private const float TipTop = 3.15f;
 
+        // Plinth: a wide, low lower step up to PlinthStep and a narrower upper step from there
+        // to ShaftBottom, where the shaft starts. Widths are half-widths at the foot and top of
+        // each step.
+        private const float PlinthStep = 0.22f;
+        private const float PlinthLowerHalfBottom = 0.55f;
+        private const float PlinthLowerHalfTop = 0.52f;
+        private const float PlinthUpperHalfBottom = 0.42f;
+        private const float PlinthUpperHalfTop = 0.38f;
+
+        // Foot spikes on the corners of the lower step, and the glowing marks on the upper step.
+        private const float FootSpikeOffset = 0.5f;
+        private const float FootSpikeHeight = 0.12f;
+        private const float PlinthMarkBottom = 0.26f;
+        private const float PlinthMarkTop = 0.38f;
+
         /// <summary>Glow color of the pillar runes.</summary>
         public static Color RuneColor { get { return ModelKit.GlowPurple; } }
 
@@ -44,17 +59,27 @@
             // Brightened by 1.5. Glow resets the alpha that this factor also scales.
             Material rune = ModelKit.Glow("ygg_pillar_rune", ModelKit.GlowPurple * 1.5f);
 
-            // Boxes: the plinth spans heights 0 to 0.42 (0.21 ± 0.21) and is 1.1 wide. The shaft
-            // spans 0.42 to 3.15 (1.785 ± 1.365), tip included, and is 0.6 wide, twice
-            // ShaftHalfBottom.
             Mesh mesh = BuildMesh();
-            // Colliders: plinth and shaft.
-            ModelKit.Replace(prefab, mesh, new[] { stone, metal, rune }, new[]
+            ModelKit.Replace(prefab, mesh, new[] { stone, metal, rune }, Colliders());
+            return true;
+        }
+
+        /// <summary>
+        /// Collision boxes: the plinth, as wide as the foot of its lower step, and the shaft,
+        /// as wide as its foot, from the top of the plinth up to the tip.
+        /// </summary>
+        private static BoxSpec[] Colliders()
+        {
+            // With the current sizes: a 1.1 wide plinth box from 0 to 0.42 (0.21 ± 0.21) and a
+            // 0.6 wide shaft box from 0.42 to 3.15 (1.785 ± 1.365), tip included.
+            float plinthWidth = PlinthLowerHalfBottom * 2f;
+            float shaftWidth = ShaftHalfBottom * 2f;
+            float shaftHeight = TipTop - ShaftBottom;
+            return new[]
             {
-                new BoxSpec(new Vector3(0f, 0.21f, 0f), new Vector3(1.1f, ShaftBottom, 1.1f)),
-                new BoxSpec(new Vector3(0f, 1.785f, 0f), new Vector3(0.6f, 2.73f, 0.6f)),
-            });
-            return true;
+                new BoxSpec(new Vector3(0f, ShaftBottom * 0.5f, 0f), new Vector3(plinthWidth, ShaftBottom, plinthWidth)),
+                new BoxSpec(new Vector3(0f, ShaftBottom + shaftHeight * 0.5f, 0f), new Vector3(shaftWidth, shaftHeight, shaftWidth)),
+            };
         }
 
         /// <summary>Half-width of the shaft at a height: narrower toward the top.</summary>
@@ -69,11 +94,8 @@
         {
             MeshBuilder mb = new MeshBuilder(3);
 
-            // Plinth in two steps, shaft, metal bands and pyramid tip.
-            mb.Frustum(Stone, 0f, ShaftHalfTop, 0.55f, 0.52f);
-            // The lower step ends at 0.22, the value of ShaftHalfTop. This upper step runs to 0.42
-            // and narrows from 0.42 to 0.38, with ShaftBottom reused as a width.
-            mb.Frustum(Stone, ShaftHalfTop, ShaftBottom, ShaftBottom, 0.38f);
+            // Plinth with its spikes and marks, then shaft, metal bands and pyramid tip.
+            BuildPlinth(mb);
             mb.Frustum(Stone, ShaftBottom, ShaftTop, ShaftHalfBottom, ShaftHalfTop);
             // The bands stand out from the shaft: 0.335 against about 0.30 at the foot, and 0.255
             // against about 0.223 near the top.
@@ -100,17 +122,8 @@
                     mb.Spike(Metal, new Vector3(edge.x * halfAt, y, edge.z * halfAt), outward, width + 0.06f, 0.055f);
                 }
             }
-            // Four spikes at the foot, one per corner.
-            foreach (Vector3 edge in Corners())
-            {
-                Vector3 outward = (edge + Vector3.up * 0.15f).normalized;
-                // Placed at ±0.5 on both axes and 0.12 high, on the lower step, whose half-width
-                // is 0.55 to 0.52.
-                mb.Spike(Metal, new Vector3(edge.x * 0.5f, 0.12f, edge.z * 0.5f), outward, 0.34f, 0.06f);
-            }
-
-            // On every face: glyphs at three heights, a chevron below the tip, a metal frame
-            // around them and short marks on the plinth.
+            // On every face: glyphs at three heights, a chevron below the tip and a metal frame
+            // around them. The plinth marks come with the plinth.
             for (int f = 0; f < ModelKit.Faces.Length; f++)
             {
                 Vector3 n = ModelKit.Faces[f];
@@ -126,24 +139,48 @@
                 // The frame, from 0.8 to 2.3, encloses the glyphs, which reach 0.9 to 2.2 at ±0.15
                 // around their heights.
                 ModelKit.Frame(mb, Metal, n, HalfAt, 0.155f, 0.8f, 2.3f, 0.028f);
-                for (int i = -3; i <= 3; i++)
-                {
-                    // Seven marks at u = -0.3 to 0.3, 0.26 to 0.38 high, placed against the upper
-                    // plinth step through PlinthAt.
-                    ModelKit.Strokes(mb, Rune, new[] { ModelKit.V(0f, 0.26f), ModelKit.V(0f, 0.38f) },
-                        n, PlinthAt, i * 0.1f, 0f, 1f, 0.022f, 0.016f);
-                }
             }
 
             return mb.Build("YggdrasilPillar");
         }
 
+        /// <summary>
+        /// Plinth in two stone steps, a metal spike at each corner of the lower step and a row of
+        /// glowing marks on every face of the upper step.
+        /// </summary>
+        private static void BuildPlinth(MeshBuilder mb)
+        {
+            mb.Frustum(Stone, 0f, PlinthStep, PlinthLowerHalfBottom, PlinthLowerHalfTop);
+            mb.Frustum(Stone, PlinthStep, ShaftBottom, PlinthUpperHalfBottom, PlinthUpperHalfTop);
+
+            foreach (Vector3 edge in Corners())
+            {
+                Vector3 outward = (edge + Vector3.up * 0.15f).normalized;
+                // Placed at ±0.5 on both axes and 0.12 high, on the lower step, whose half-width
+                // there is about 0.53.
+                mb.Spike(Metal, new Vector3(edge.x * FootSpikeOffset, FootSpikeHeight, edge.z * FootSpikeOffset),
+                    outward, 0.34f, 0.06f);
+            }
+
+            for (int f = 0; f < ModelKit.Faces.Length; f++)
+            {
+                Vector3 n = ModelKit.Faces[f];
+                for (int i = -3; i <= 3; i++)
+                {
+                    // Seven marks at u = -0.3 to 0.3, 0.26 to 0.38 high, placed against the upper
+                    // plinth step through PlinthAt.
+                    ModelKit.Strokes(mb, Rune, new[] { ModelKit.V(0f, PlinthMarkBottom), ModelKit.V(0f, PlinthMarkTop) },
+                        n, PlinthAt, i * 0.1f, 0f, 1f, 0.022f, 0.016f);
+                }
+            }
+        }
+
         /// <summary>Half-width of the upper plinth step at a height.</summary>
         private static float PlinthAt(float y)
         {
-            // Mathf.Lerp clamps t, so heights 0.22 to 0.42 map to widths 0.42 to 0.38; y = 0.26
-            // gives 0.412.
-            return Mathf.Lerp(ShaftBottom, 0.38f, (y - ShaftHalfTop) / 0.2f);
+            // Mathf.Lerp clamps t, so heights PlinthStep to ShaftBottom (0.22 to 0.42) map to
+            // widths 0.42 to 0.38; y = 0.26 gives 0.412.
+            return Mathf.Lerp(PlinthUpperHalfBottom, PlinthUpperHalfTop, (y - PlinthStep) / (ShaftBottom - PlinthStep));
         }
 
         /// <summary>The four corner directions of the prism.</summary>
